Each date setting loads its year, month, day, hour and minute one field at a time, and nothing ever looks at them together. A saved entry such as 2023/02/30 loads without complaint, shows as an ordinary date, and the program has no way to ask whether a setting names a real point in time or to get one from it. I want loading to warn about days that do not exist in the calendar. Code should be able to check a setting and turn it into a real date and time. The display should be able to show the day of the week.

Today the class loads each part of the date separately. ToSetting finds the DateN child and passes it to Year, Month, Day, Hour and Minute in turn, and each of them adds its own message to the running string. If an exception escapes, LOADERR is added once. Nothing after the Minute call looks at the values as a whole. Whatever range each field checks, it can only be a range for that field alone. The valid days depend on the month and, for February, on the year, so a Day class on its own cannot know that 30 is wrong in February. The combined check has to live here, in the one class that holds all five parts.

The display side has the same gap. DateToString pads and joins the three numbers, so 2023/02/30 prints as "2023/02/30" like any other date. Nothing converts the setting into a DateTime. A scheduler will almost certainly want that conversion to compare against the clock, and every caller that needs it would have to rebuild it from Data and handle a bad day itself.

I add three things, all built on one check. IsValidDate reads the five values and tests the year against 1 to 9999, the range DateTime supports. It tests the month against 1 to 12, the day against 1 to DateTime.DaysInMonth for that year and month, the hour against 0 to 23 and the minute against 0 to 59. The month is tested before DaysInMonth is called, because DaysInMonth throws when the month is out of range. ToDateTime returns new DateTime(year, month, day, hour, minute, 0) when the check passes. Otherwise it throws InvalidOperationException with a message naming the setting. DayOfWeekToString gives the Japanese weekday character, and DateWithDayOfWeekToString puts it in parentheses after DateToString.

The values are read through Convert.ToInt32 in a small helper rather than used raw. Data is clearly numeric, since it takes ToString("0000"), but its exact type is set in the field classes. Convert.ToInt32 has an overload for every numeric type, so the code does not depend on that detail. If a value were far outside the int range, Convert would throw OverflowException. Inside ToSetting that lands in the existing catch and becomes LOADERR, which is a fair outcome for such data.

At load time the check runs after the Minute call, inside the try. When it fails, I append this.SETTING, a full-width colon, DATEERR and "\r\n". For line 0 holding 2023/02/30 that is "Date0：存在しない日付です。\r\n". Including SETTING matters: every line shares one MESSAGE string, and without the name the user could not tell which entry is wrong. For the same reason this message gets no deduplication, unlike LOADERR. Each bad line should report itself. DATEERR leaves out the line break so ToDateTime can reuse the same text in its exception message.

I keep the existing string methods exactly as they are. DateToString, TimeToString and TimerToString are used for display and possibly for saved or compared text. Adding a weekday to DateToString would change every place that uses it. The weekday form is a separate method that callers opt into. DayOfWeekToString returns an empty string for an invalid date, and DateWithDayOfWeekToString then returns just the plain date. A form that is only rendering should not throw because of bad data.

Default, ToXml, the constructor and the stored format stay untouched. No element or attribute changes, so saved files read and write exactly as before. Lines in the main window that read DATE.Year.Text and the other fields, or gather them into a SetClass array, keep working because no field or name changes. The only change a caller sees at load is the extra message text for a date that does not exist. That is the point of the task, and the header comment is updated to say so.

One subtlety is the null case already noted in ToSetting. When there is no DateN child, null goes to every field. Those fields probably either throw, which leads to LOADERR, or leave their values as they are, probably the defaults. In the second case my check runs on those values. As long as the defaults form a real date, which they very likely do, no extra message appears for a missing element. That is worth confirming when testing.

Here is an example. Say line 2 loads 2024, 2, 29, 14, 5. Today MESSAGE gains nothing beyond what the fields add, and DateToString gives "2024/02/29". With the new lines the check passes, since 2024 is a leap year and DaysInMonth(2024, 2) is 29, so nothing more is appended. ToDateTime returns 29 February 2024 14:05:00. DayOfWeekToString gives "木" because that day is a Thursday, and DateWithDayOfWeekToString gives "2024/02/29(木)".

Now take the same line with 2023, 2, 29. Today it loads silently and prints "2023/02/29". With the new lines, DaysInMonth(2023, 2) is 28, so the check fails. MESSAGE gains "Date2：存在しない日付です。\r\n". DateToString still prints "2023/02/29", DayOfWeekToString returns "", and ToDateTime throws with "Date2：存在しない日付です。" as its message.

Tests should pin down several things. Leap years need both a century that is not a leap year (1900/02/29 is invalid) and one that is (2000/02/29 is valid). A 31st in a 30-day month such as April should fail. The year bounds matter: year 0 fails and 9999/12/31 23:59 passes. Hour 24 and minute 60 should fail. The load message should appear once per bad line and include that line's name. A valid setting should load exactly as before. The weekday mapping also needs a test, since the table is indexed by DayOfWeek with Sunday as 0.

I considered putting the calendar check in the Day field instead. But Day does not know the month or year, and giving it access would tie the field classes together for no gain. I also considered a Try-style conversion. However, IsValidDate followed by ToDateTime already covers that use, and keeps a single check that loading and conversion share.

@@ -2,7 +2,9 @@
  * Holds one date-and-time setting (year, month, day, hour, minute) and converts it to and from an
  * XML element named Date plus the line number. Loading passes a message string through each field
  * in turn, and each field appends its own range message. If an exception escapes, a general load
- * error is appended instead. The string methods format the stored values for display.
+ * error is appended instead. When every field has loaded but together they name a day that does
+ * not exist in the calendar, such as February 30, a message naming the setting is appended. The
+ * string methods format the stored values for display, optionally with the day of the week.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,8 @@
   {
     private string SETTING;
     private const string LOADERR = "読み込めませんでした。\r\n";
+    private const string DATEERR = "存在しない日付です。";
+    private static readonly string[] WEEKDAY = { "日", "月", "火", "水", "木", "金", "土" };
 
     public YearClass Year;
     public MonthClass Month;
@@ -41,6 +45,46 @@
       this.Minute.Default();
     }
 
+    private static int ToInt(object DATA)
+    {
+      return Convert.ToInt32(DATA);
+    }
+
+    /// <summary>
+    /// Tells whether the stored values name a real point in time: 2024/02/29 passes, while
+    /// 2023/02/29 and 2024/04/31 do not. The year must lie within 1 to 9999.
+    /// </summary>
+    public bool IsValidDate()
+    {
+      int YY = ToInt(this.Year.Data);
+      int MO = ToInt(this.Month.Data);
+      int DD = ToInt(this.Day.Data);
+      int HH = ToInt(this.Hour.Data);
+      int MM = ToInt(this.Minute.Data);
+
+      if (YY < 1 || YY > 9999) return false;
+      if (MO < 1 || MO > 12) return false;
+      if (DD < 1 || DD > DateTime.DaysInMonth(YY, MO)) return false;
+      if (HH < 0 || HH > 23) return false;
+      if (MM < 0 || MM > 59) return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the stored date and time with zero seconds. Throws when IsValidDate is false.
+    /// </summary>
+    public DateTime ToDateTime()
+    {
+      if (this.IsValidDate() == false)
+      {
+        throw new InvalidOperationException(this.SETTING + "：" + DATEERR);
+      }
+
+      return new DateTime(ToInt(this.Year.Data), ToInt(this.Month.Data), ToInt(this.Day.Data),
+                          ToInt(this.Hour.Data), ToInt(this.Minute.Data), 0);
+    }
+
     public string ToSetting(XElement XML, string MESSAGE)
     {
       try
@@ -54,6 +98,12 @@
         MESSAGE = this.Day.ToSetting(XML, MESSAGE);
         MESSAGE = this.Hour.ToSetting(XML, MESSAGE);
         MESSAGE = this.Minute.ToSetting(XML, MESSAGE);
+
+        // Each field checks only its own range; the day must also exist in that month and year.
+        if (this.IsValidDate() == false)
+        {
+          MESSAGE = MESSAGE + this.SETTING + "：" + DATEERR + "\r\n";
+        }
       }
       catch (Exception)
       {
@@ -93,6 +143,35 @@
       return Year + "/" + Month + "/" + Day;
     }
 
+    /// <summary>
+    /// The day of the week as one character, or an empty string when the date does not exist.
+    /// </summary>
+    public string DayOfWeekToString()
+    {
+      if (this.IsValidDate() == false)
+      {
+        return "";
+      }
+
+      return WEEKDAY[(int)this.ToDateTime().DayOfWeek];
+    }
+
+    /// <summary>
+    /// Same as DateToString with the day of the week in parentheses, such as 2024/02/29(木).
+    /// A date that does not exist is shown without it.
+    /// </summary>
+    public string DateWithDayOfWeekToString()
+    {
+      string WEEK = this.DayOfWeekToString();
+
+      if (WEEK == "")
+      {
+        return this.DateToString();
+      }
+
+      return this.DateToString() + "(" + WEEK + ")";
+    }
+
     public string TimeToString()
     {
       string HH = this.Hour.Data.ToString("00");
